The Definition Query control is enabled once, when the toolbar creates it in ArcMap or ArcScene, and stays enabled for the whole session. With an empty map or scene the user is offered a query control that has nothing to act on, and when it is disabled in another host nothing says why. The control should be available only while the active map or scene holds at least one layer or standalone table, following the document as it changes. While it is unavailable, its tooltip and status message should give the reason; otherwise both texts stay as they are.

The Enabled property returns m_enabled, and that field has one source of truth: OnCreate sets it to true when the hook is an IMxApplication or an ISxApplication. Nothing about the document enters into it. So the flag really answers "is this a supported host", while the toolbar is asking "can the user do something with this right now". In an ArcMap session with a blank document those two answers differ, and the control gives the first.

The texts have the same blind spot. Message and Tooltip both return the fixed string "Definition Query" whatever the state. A user who meets a greyed control in an unsupported host gets no hint about the cause. Once the control can also go grey in a supported host, that silence becomes more of a nuisance, so I want the state and its explanation to arrive together.

The first decision is where to keep the state. I could keep m_enabled and update it from document events, such as documents opening and layers being added or removed. That means subscribing differently for each application, resubscribing when the active map changes, and unhooking cleanly at the end. Working the answer out each time Enabled is read is much smaller and cannot go stale. The framework probably reads Enabled as part of its regular toolbar refresh, so the control follows the document without any event wiring.

That makes the cost of one read matter. I limit it to fetching the document, fetching the active map, and reading one or two counts. I do not walk the layers to see which of them really support a definition query. That would be more precise for a map holding only rasters, but it means recursing through group layers on every refresh. The consequence is that a map with just a raster, or just an empty group layer, still counts as having something to query. I accept that, because it errs towards leaving the control usable.

Standalone tables need a deliberate choice. A table can carry a definition query too, and the embedded form may well offer tables; what it lists still has to be checked. If I looked at layers alone, a document with no layers and one table would lose a control that is enabled today. Counting tables avoids that regression at the price of one extra property read, and only when the layer count is zero.

The two applications expose their content differently: ArcMap through the FocusMap of an IMxDocument, ArcScene through the Scene of an ISxDocument. Both objects can be treated as an IBasicMap, which has LayerCount, so only the lookup has to branch and the test itself is shared. For tables I ask the same object for IStandaloneTableCollection with an as conversion. If a scene does not offer that interface the result is null, and the answer rests on its layers alone.

To branch at all, the class has to remember which host it is in, and a boolean cannot say that. I replace m_enabled with a small private HostKind enumeration held in m_host. It has a separate Unknown value for the time before OnCreate has run. Without it, a tooltip read early inside ArcMap would claim that the control only works in ArcMap and ArcScene, which would be absurd. In the Unknown state the texts stay plain and Enabled is false, as the initial m_enabled value gives today.

OnCreate gets simpler along the way. Its two branches do exactly the same three things for the two application types, under an outer null check. With the host decided by one helper, the cast and the handing over of the application to the form happen once for both. A null hook fails both type tests and comes out as Unsupported, so it needs no check of its own. I assign m_host last, so that if giving the form its application throws, the control does not count as enabled, just as m_enabled is only set after that step now.

Take ArcMap with a new document that has no layers and no tables. Under the present lines Enabled is true and Tooltip is "Definition Query". Under the new lines LayerCount is 0 and the table count is 0, so Enabled is false and Tooltip reads "Definition Query (add a layer or table first)". After one layer is added the next read sees a count of 1, Enabled is true, and the tooltip is "Definition Query" again.

Now take a host that is neither of the two applications. Enabled is false both before and after. What changes is the text: Message and Tooltip go from "Definition Query" to "Definition Query (only available in ArcMap and ArcScene)". I leave Caption alone, because it is the label of the command and probably appears in customization lists, where a shifting reason would be confusing.

Failure needs some thought, because Enabled changes from a field read that cannot fail into a chain of COM calls. The document or its map can be null while the application starts up or switches documents, so both lookups tolerate that and yield no map. A COM call may also fail outright at such a moment, and an exception escaping from a property during a toolbar refresh would be far worse than a control that is briefly grey. I therefore catch COMException, and only that type, and treat it as nothing to query. The text in that brief case suggests adding a layer, which is not quite the truth, but the next read corrects it.

On dependencies, IBasicMap and IStandaloneTableCollection come from the ESRI.ArcGIS.Carto namespace, so that import is needed, along with System.Runtime.InteropServices for COMException. The Scene property also brings in a type from the 3D assembly, even though I never name it. A project of this sort probably references both assemblies already, but that has to be confirmed when it is built.

The documentation has to move with the behaviour. The opening comment says that OnCreate enables the control, which stops being true, since OnCreate only records the host and the content of the map decides the rest. The comment on the field describes a boolean and must describe the host instead. One thing I cannot settle by reasoning is whether the framework rereads Tooltip on every hover or keeps the first value. If it keeps it, Message remains the more dependable place for the reason, which is why I give the reason in both.

Tests should pin the state table: before OnCreate, with a null hook, and in each supported application with nothing, with one layer, and with one standalone table in ArcMap. For each case they should check Enabled together with both texts, because the promise is that a disabled control in a known host always explains itself and an enabled one reads exactly "Definition Query". Two more cases are worth having: removing the last layer turns the control off again without another OnCreate, and a document lookup that raises a COMException yields false instead of letting the exception through.

@@ -1,16 +1,19 @@
 /*
  * Hosts a definition-query form as a control embedded in an ArcMap or ArcScene toolbar. OnCreate
  * builds the form and, when the hook is one of those two applications, gives the form the
- * application and enables the control. The framework then reads hWnd to embed the form's window
+ * application. From then on the control is enabled only while the active map or scene holds a
+ * layer or table to query. The framework reads hWnd to embed the form's window
  * and calls OnFocus to pass the form a completion notifier. OnClick does nothing, because all
  * interaction happens inside the embedded form.
  */
 using System;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.SystemUI;
 using ArcHydroGW.ArcHydro.Forms;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.ArcScene;
+using ESRI.ArcGIS.Carto;
 using System.Drawing;
 
 namespace ArcHydroGW.ArcHydro.Toolbar
@@ -19,11 +22,22 @@
     {
         private IApplication m_app;
         /// <summary>
-        /// Stays false unless OnCreate gets an ArcMap or ArcScene hook, so the control is disabled
-        /// in any other host.
-        /// </summary>
-        private bool m_enabled=false;
+        /// Stays Unknown until OnCreate has looked at the hook. The control is disabled unless this
+        /// is ArcMap or ArcScene.
+        /// </summary>
+        private HostKind m_host=HostKind.Unknown;
         private FormDefinitionQuery m_formDQ;
+
+        /// <summary>
+        /// The application hosting the control, which decides where the active map is found.
+        /// </summary>
+        private enum HostKind
+        {
+            Unknown,
+            Unsupported,
+            ArcMap,
+            ArcScene
+        }
 
         #region Constructor/Destructor
 
@@ -52,7 +66,7 @@
         {
             get
             {
-                return "Definition Query";
+                return AppendReason("Definition Query");
             }
         }
 
@@ -85,21 +99,14 @@
             // hook will be either a handle (int) if this is an
             // enhanced control or an ESRI.ArcGIS.Framework.Application
             // in the case of a non-enhanced control.
-            if (hook != null)
-            {
-                if (hook is IMxApplication)
-                {
-                    m_app = (IApplication)hook;
-                    m_formDQ.Application = m_app;
-                    m_enabled = true;
-                }
-                else if (hook is ISxApplication)
-                {
-                    m_app = (IApplication)hook;
-                    m_formDQ.Application = m_app;
-                    m_enabled = true;
-                }
-            }
+            HostKind host = GetHostKind(hook);
+            if (host != HostKind.Unsupported)
+            {
+                m_app = (IApplication)hook;
+                m_formDQ.Application = m_app;
+            }
+            // Set last, so the control is not enabled before the form has its application.
+            m_host = host;
         }
 
         public string Caption
@@ -109,7 +116,7 @@
 
         public string Tooltip
         {
-            get { return "Definition Query"; }
+            get { return AppendReason("Definition Query"); }
         }
 
         public int HelpContextID
@@ -131,7 +138,8 @@
         {
             get
             {
-                return m_enabled;
+                // Worked out on every read, so the control follows the document as it changes.
+                return HasQueryTarget();
             }
         }
 
@@ -143,6 +151,76 @@
         public string Category
         {
             get { return "Arc Hydro GW Tools"; }
+        }
+
+        #endregion
+
+        #region Availability
+
+        private static HostKind GetHostKind(object hook)
+        {
+            // A null hook fails both tests and counts as unsupported.
+            if (hook is IMxApplication)
+                return HostKind.ArcMap;
+            if (hook is ISxApplication)
+                return HostKind.ArcScene;
+            return HostKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Returns the focus map of ArcMap or the scene of ArcScene, or null when there is none.
+        /// </summary>
+        private IBasicMap GetActiveMap()
+        {
+            if (m_host == HostKind.ArcMap)
+            {
+                IMxDocument mxDoc = m_app.Document as IMxDocument;
+                return mxDoc == null ? null : mxDoc.FocusMap as IBasicMap;
+            }
+            if (m_host == HostKind.ArcScene)
+            {
+                ISxDocument sxDoc = m_app.Document as ISxDocument;
+                return sxDoc == null ? null : sxDoc.Scene as IBasicMap;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the active map holds at least one layer or standalone table.
+        /// </summary>
+        private bool HasQueryTarget()
+        {
+            // The framework reads this while refreshing the toolbar, so a failing document lookup
+            // only disables the control until the next read.
+            try
+            {
+                IBasicMap map = GetActiveMap();
+                if (map == null)
+                    return false;
+                if (map.LayerCount > 0)
+                    return true;
+                IStandaloneTableCollection tables = map as IStandaloneTableCollection;
+                return tables != null && tables.StandaloneTableCount > 0;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the text why the control is disabled. The text is unchanged while the control is
+        /// enabled, and before OnCreate, when the host is not known yet.
+        /// </summary>
+        private string AppendReason(string text)
+        {
+            if (m_host == HostKind.Unknown)
+                return text;
+            if (m_host == HostKind.Unsupported)
+                return text + " (only available in ArcMap and ArcScene)";
+            if (!HasQueryTarget())
+                return text + " (add a layer or table first)";
+            return text;
         }
 
         #endregion
